The face cycle on this character assumes the material array holds at least three faces, in the order open, talking and blinking. If a slot is missing, for example when the array has only two entries, the blink step throws an index error. The coroutine dies and the face freezes until the next idle or talk call, which fails again at the same step. An empty slot gives the renderer no material at all. The cycle should keep running with whatever faces are assigned, falling back to the open face, and the expected order should be documented.

The face cycle in faceCheck swaps `rend.sharedMaterial` between fixed slots of `material`. Slot 0 is the open face, slot 1 the talking mouth and slot 2 the blink. Each step sets `x` and then reads `material[x]` directly. Start does the same with slot 0. Nothing checks that the array is long enough or that a slot is filled, so the code only works when the inspector holds at least the three expected materials.

Take an array of length 2 in the idle phase (face == 1). Slot 0 is shown, and after the 2 s wait the coroutine sets x = 2 and reads `material[2]`, which throws IndexOutOfRangeException. The coroutine stops at that point and never reaches its own StartCoroutine("faceCheck"), so the face stays open until the next faceIdle or faceTalk. The next faceIdle or faceTalk restarts it, and it dies again at the same place. In the talk phase (face == 2), slots 0 and 1 alternate correctly until `timer >= 4`. Then timer is reset to 0 and the read of slot 2 throws. An array of length 0 fails even earlier, in Start, before either coroutine is started, so timerCount never runs either. A slot that exists but holds null does not throw. It assigns a null material, so the head renders with the missing-material look for the length of that step.

I want every face change to go through one small routine that picks a safe material. If the requested slot is out of range or empty, it falls back to slot 0. If slot 0 is also missing, or the array is empty or null, it leaves the renderer as it is and returns. The timing of the cycle stays exactly the same: the same waits, the same restarts and the same timer reset. Only the material shown at a step can differ, and only when the requested slot is missing. With a complete three-slot array every call resolves to the slot asked for, so nothing changes on a correctly set up character.

I considered a check once in Start that disables the cycle when the array is short. But that turns a cosmetic gap into a character whose face never changes, and it does nothing about null slots. Clamping the index to the last slot would be another option, but for a two-slot array it would show the talking mouth as the "blink" during idle, which looks wrong. The open face is the neutral fallback. Doing the check per call also covers materials swapped at runtime, since `material` is a public array.

One visible detail is `x`, which is public. Today it always holds the requested index, even the moment before the throw. From now on it holds the index actually shown, so with a two-slot array it reads 0 where it used to be set to 2. From what I know of the program, callers only read and write `talk`, call faceIdle and faceTalk, and use `Anim`, so nobody depends on `x`. The save controller stores only `talk`, and the story tests assert only on `talk`, so they are unaffected.

Here is one example. A two-slot array in idle now shows slot 0 for 2 s, then asks for slot 2, gets slot 0 again for 0.2 s, and restarts. There is no visible blink, but the cycle survives and a later faceTalk still animates the mouth with slots 0 and 1. With slot 1 null in talk, the mouth step shows slot 0, so the face stays open instead of flashing the missing-material look. With an empty array Start no longer throws, both coroutines start, and the renderer keeps whatever material it already had.

I also document the expected order on the `material` field, so whoever sets up the prefab knows which slot is which and what happens when one is left out. The comment on faceCheck still describes the timings correctly, and I add one sentence there about the fallback.

A play-mode test should pin down three cases. With a two-slot array, after more than 2 s in idle the coroutine is still running and `rend.sharedMaterial` equals `material[0]`. With a null slot 1 during talk, the shown material is never null. With an empty array, Start completes and timer still counts up. A regression case with all three slots should confirm that the blink still shows slot 2.

@@ -14,6 +14,9 @@
     public int m_CurrentWaypointIndex;
     int endWait;
     bool isMove;
+    /// <summary>
+    /// Faces in order: 0 open, 1 talking, 2 blinking. A missing or empty slot shows slot 0 instead.
+    /// </summary>
     public Material[] material;
     public int x;
     public Renderer rend;
@@ -27,7 +30,7 @@
         x = 0;
         rend = rend.GetComponent<Renderer>();
         rend.enabled = true;
-        rend.sharedMaterial = material[x];
+        showFace(x);
         face = 1;
         StartCoroutine("faceCheck");
         StartCoroutine(timerCount());
@@ -57,34 +60,30 @@
     /// <summary>
     /// The idle phase here is 2 s open and 0.2 s blinking, as for Nagi and LutiBozorg, against 1.5 s
     /// and 0.15 s for gassab, Ferydun and LutiIQ. The talk phase is the same as theirs.
+    /// Missing faces fall back to the open face so the cycle keeps running.
     /// </summary>
     IEnumerator faceCheck()
     {
 
         if (face == 1)
         {
-            x = 0;
-            rend.sharedMaterial = material[x];
+            showFace(0);
             yield return new WaitForSeconds(2f);
-            x = 2;
-            rend.sharedMaterial = material[x];
+            showFace(2);
             yield return new WaitForSeconds(0.2f);
             StartCoroutine("faceCheck");
         }
 
         if (face == 2)
         {
-            x = 0;
-            rend.sharedMaterial = material[x];
+            showFace(0);
             yield return new WaitForSeconds(0.2f);
-            x = 1;
-            rend.sharedMaterial = material[x];
+            showFace(1);
             yield return new WaitForSeconds(0.2f);
             if (timer >= 4)
             {
                 timer = 0;
-                x = 2;
-                rend.sharedMaterial = material[x];
+                showFace(2);
                 yield return new WaitForSeconds(0.2f);
                 StartCoroutine("faceCheck");
             }
@@ -104,4 +103,26 @@
         timer = timer + 1;
         StartCoroutine(timerCount());
     }
+
+    /// <summary>
+    /// Shows material[index] if that slot exists and is assigned, otherwise the open face in slot 0.
+    /// Leaves the renderer unchanged when no usable material is assigned.
+    /// </summary>
+    void showFace(int index)
+    {
+        if (material == null || material.Length == 0)
+        {
+            return;
+        }
+        if (index < 0 || index >= material.Length || material[index] == null)
+        {
+            index = 0;
+        }
+        if (material[index] == null)
+        {
+            return;
+        }
+        x = index;
+        rend.sharedMaterial = material[x];
+    }
 }
